GetStringsBetween throws ArgumentOutOfRangeException when the end marker also appears before the start marker. It also fails when both markers are the same. The end marker should be the first one found after the start marker, and the fields before it should be ignored.

For each group of four queries, GetStringsBetween finds the start marker with text.IndexOf and computes s as the position just after it. It then finds the end marker with a second text.IndexOf, also from the beginning of the text. If the end marker occurs anywhere before the start marker, e is smaller than s. Unless e is 0, the check f >= 0 && s > 0 && e > 0 still passes, and text.Substring(s, e - s) receives a negative length and throws. The doc comment even warns callers about this. In practice, end markers such as ";" or "　用途" are ordinary separators that can easily appear earlier in a free-text field.

Take "a;氏名:山田;" with "氏名:" and ";". Today f is 2, s is 5 and e is 1, so Substring(5, -4) throws. After the fix, the end marker is searched from s, which finds the ";" at 7 and returns "山田". A start and end marker that are the same character, such as a quote, also throws today when the field starts after position 0. After the fix it works.

I search the end marker from s with the IndexOf(string, int) overload. I don't validate e < s after the fact, because that would only turn the crash into an empty result. The overload keeps the same culture-sensitive comparison as the existing calls. The end search runs only when f >= 0. Otherwise s could be past the end of the text when a long start marker is missing, and IndexOf with a start index beyond the text length throws. Once e is searched from s, it is either -1 or at least s. So the condition becomes e >= s, keeping f >= 0 and s > 0. An empty start marker still counts as not found, as it does now.

The other results stay the same. An empty end marker gives e == s and returns "", which matches what it returns now. A missing end marker still gives "". In the existing cases, "氏名:山田;住所:東京" still yields "山田" and "", and the property-name example still yields "" and "山田邸". A test should pin the "a;氏名:山田;" case and a same-marker case such as "x\"y\"" with the quote as both markers, which should give "y". I also rewrite the doc comment and the inline comment, because both describe the search from the start.

@@ -217,10 +217,10 @@
 
         /// <summary>
         /// Reads queries in groups of four; in each group, offset 2 is the start marker and offset
-        /// 3 is the end marker, so the length should be a multiple of four. Both markers are
-        /// searched from the start of text, so the first end marker must not come before the end of
-        /// the start marker, or Substring throws. Example: text "A[x]B" with markers "[" and "]"
-        /// gives f = 1, s = 2, e = 3 and "x".
+        /// 3 is the end marker, so the length should be a multiple of four. The start marker is
+        /// searched from the start of text, and the end marker only from the end of the start marker
+        /// on, so an end marker that also appears earlier is skipped. Example: text "A[x]B" with
+        /// markers "[" and "]" gives f = 1, s = 2, e = 3 and "x".
         /// </summary>
         public static string[] GetStringsBetween(string text, string[] queries)
         {
@@ -230,10 +230,11 @@
             {
                 int f = text.IndexOf(queries[i + 2]);
                 int s = f + queries[i + 2].Length;
-                int e = text.IndexOf(queries[i + 3]);
-
-                // A missing start marker, or an end marker at position 0, counts as not found, and the result is "".
-                if (f >= 0 && s > 0 && e > 0)
+                // 終了マーカーは開始マーカーの後ろから検索する
+                int e = f >= 0 ? text.IndexOf(queries[i + 3], s) : -1;
+
+                // A missing or empty start marker, or no end marker after it, counts as not found, and the result is "".
+                if (f >= 0 && s > 0 && e >= s)
                 {
                     result[i / 4] = text.Substring(s, e - s);
                 }
